A Z reduction can be built with data that the file cannot represent, and nothing says so. A CRZ, COO or CRO wider than its fixed width loses its leading digits without notice. A negative or oversized VendaBrutaDiaria or GT does not encode as the fixed-width cents text. Missing identifiers, empty dates and totalizers with repeated names added straight to the list all go through silently. Callers should be able to ask the data object, before generating or sending, for a readable list of what is wrong, with each problem tied to its element. The data must not be changed, and the XML output must stay exactly as it is.

The classes in this file are plain carriers that XmlSerializer writes through string shadow properties. Those shadows encode the numbers in fixed widths. CRZString is `this.CRZ.ToString().FormatarTexto(4, '0').Right(4)`, COOString uses 9 and CROString uses 3, so a value wider than the width has its leading digits cut off by Right. VendaBrutaDiariaString and GTString remove both separators from the N2 text and pad it to 14 and 18 characters. Nothing checks that the value fits, or that it is not negative. Nothing checks the identifying fields either: Ie, NumeroCredenciamento and NumeroFabricacao all start as string.Empty, and an unfilled object serializes them as empty elements.

Take CRZ = 12345. Today "12345" is padded by FormatarTexto, which changes nothing here, and Right(4) gives "2345". The element carries 2345 and the setter reads it back as 2345. The file is well formed and wrong. Now take VendaBrutaDiaria = -10.5. N2 gives "-10.50" or "-10,50" depending on culture, the separators go, and "-1050" is padded to 14. That probably leaves a minus sign inside the zeros, because FormatarTexto probably only pads on the left. In both cases the receiving side gets nonsense, and the caller has no way to know.

The data can also be inconsistent in its structure. The comment on TotalizadoresParciais already admits that the list is public and that adding to it directly bypasses the one-entry-per-Nome rule that addTotalizadorParcial and addTotalizadorParcialNome keep. DataReferencia drives the DataReferencia element and, by its summary, the folder and file names in GerarXMLReducaoZ. Yet an empty DataReferencia is accepted.

I want each class to be able to describe its own problems, and the root to be able to collect them all. So I give each class a public Validar method that returns a string array, empty when nothing is wrong. I choose an array over List<string> because these classes are exposed to COM through ClassInterface, and arrays marshal cleanly there. Validar only reports. It does not throw and it does not correct anything. I also leave the getters alone, so the serialized output for any input stays what it is today. Throwing from the getters would turn a data problem into an exception in the middle of serialization, and it would change behaviour for existing callers, so I rule it out. Clamping or correcting the values would hide the problem, which is the opposite of what is wanted.

Messages carry a path. FiscoReducaoZ gets an internal static helper, Juntar, which takes a child's array, or null when the child itself is missing, and adds each message prefixed with the element name. A null child becomes "X não informado.". The same helper is reused from FiscoEcf, FiscoDadosReducaoZ, TotalizadorParcial and ProdutosServicos, so the full path builds up naturally. A repeated CRZ problem from the root therefore reads "Ecf: DadosReducaoZ: CRZ 12345 não cabe em 4 dígitos." Items in the lists are numbered from 1, as in "TotalizadorParcial 2" or "Produto 1". That numbering also covers null entries that someone put straight into a list.

For the counters, a private helper builds the limit as a power of ten with an int loop. 10^9 still fits in an int, so COO's limit of 1000000000 is safe. The helper reports a negative value and any value at or above the limit. I deliberately do not flag zero. The constructor sets all three counters to 0, and I would rather not invent a business rule about where counters start. For the money fields, a second helper reports NaN or infinity, then negatives, then Math.Round(valor * 100, MidpointRounding.AwayFromZero) >= Math.Pow(10, digitos). That mirrors the cents encoding in the getters: 14 digits for VendaBrutaDiaria and 18 for GT. With the example, -10.5 now yields "VendaBrutaDiaria não pode ser negativo (-10,5)." in a pt-BR culture. The output itself is unchanged.

For the dates I only check that DataReferencia and DataHoraEmissao are not blank. Parsing them with DateTime.TryParse is tempting, but the getters go through the ToDate extension, and that probably accepts formats TryParse does not. A TryParse check could then reject dates the generator handles fine. Blankness is the case I can state with certainty, and it is the default state of a fresh object.

For duplicate totalizer names I walk the list and keep the names already seen in a List<string>. List.Contains uses the default string equality, which is ordinal and case-sensitive, the same as the `==` used in both add methods. So Validar flags exactly what those methods would have merged. A second "T1" placed directly into the list gives "TotalizadorParcial 2: Nome 'T1' repetido.". A "t1" next to a "T1" is not flagged, which is consistent with addTotalizadorParcial appending it as a separate entry. A null Nome is harmless for Contains, and TotalizadorParcial.Validar reports it as not given.

TotalizadorParcial checks for a blank Nome and a negative or NaN Valor, and then delegates to ProdutosServicos. ProdutosServicos reports a null list of products or of services. It validates each product, and for services it reports only null entries. FiscoServico's fields are defined elsewhere, and I do not want this file to assume what they are. FiscoProduto requires Descricao and Unidade, requires Quantidade greater than zero, and rejects negative discount, surcharge, cancellation and net total. It does not touch CodigoNCMSH or CodigoProprio, which default to "0" on purpose.

There is one COM detail. ReducaoZ-style AutoDual class interfaces lay out members in declaration order. I therefore place each new public Validar after every existing member of its class, which puts it at the end of each interface. The helpers are private or internal, so they are not exposed at all. XmlSerializer ignores methods, so the serialized shape and the ReducaoZ/Mensagem envelope do not move.

Some comments need correcting. The CRZ getter comment now says that a wider value loses its leading digits and that Validar reports it. The VendaBrutaDiaria comment, which GT's "Same cents encoding" note refers to, now says that negatives and overlong values are not encoded correctly. The TotalizadoresParciais summary now says that Validar reports a Nome that appears more than once because the list was used directly.

Callers that build data today keep getting the same objects, the same merge behaviour and the same XML. The only difference is that they can now ask for the report. A fresh FiscoReducaoZ reports five problems: Ie, NumeroCredenciamento, NumeroFabricacao, DataReferencia and DataHoraEmissao. The sample that the test helper fills in, with Ie, "CRED-0042"-style credentials and a fabrication number, should report nothing, provided its dates and products are filled in too. That still has to be checked against the helper.

Tests should pin down a few things. First, the five messages on a fresh object, with their paths. Second, the CRZ boundary, where 9999 passes and 10000 is reported, along with COO at 999999999 against 1000000000 and CRO at 999 against 1000. Third, VendaBrutaDiaria at 999999999999.99, which passes, against 1000000000000.00, which is reported, plus a negative value. Fourth, a duplicate Nome added through the list being reported, while the same pair passed through addTotalizadorParcial is not. Fifth, a null product entry being reported as "Produto 1 não informado." under its totalizer. A final test should serialize an object before and after calling Validar and compare the XML byte for byte, to show that the report never changes the data.

@@ -59,6 +59,36 @@
 				this.FiscoPafEcf = new FiscoPafEcf();
 				this.FiscoEcf = new FiscoEcf();
             }
+
+			/// <summary>
+			/// Lists the problems that would make the generated file wrong or incomplete, each one
+			/// prefixed with the path of the element it belongs to. An empty array means nothing
+			/// was found; the data is neither corrected nor rejected here.
+			/// </summary>
+			public string[] Validar()
+			{
+				List<string> erros = new List<string>();
+				Juntar(erros, "Estabelecimento", this.FiscoEstabelecimento == null ? null : this.FiscoEstabelecimento.Validar());
+				Juntar(erros, "PafEcf", this.FiscoPafEcf == null ? null : this.FiscoPafEcf.Validar());
+				Juntar(erros, "Ecf", this.FiscoEcf == null ? null : this.FiscoEcf.Validar());
+				return erros.ToArray();
+			}
+
+			/// <summary>
+			/// Adds a child's problems under its element name; null stands for a missing child.
+			/// </summary>
+			internal static void Juntar(List<string> erros, string elemento, string[] errosFilho)
+			{
+				if (errosFilho == null)
+				{
+					erros.Add(elemento + " não informado.");
+					return;
+				}
+				foreach (string erro in errosFilho)
+				{
+					erros.Add(elemento + ": " + erro);
+				}
+			}
         }
         [ClassInterface(ClassInterfaceType.AutoDual)]
         public class FiscoEstabelecimento : iFiscoEstabelecimento
@@ -72,6 +102,16 @@
 			{
 				this.Ie = string.Empty;
 			}
+
+			public string[] Validar()
+			{
+				List<string> erros = new List<string>();
+				if (string.IsNullOrWhiteSpace(this.Ie))
+				{
+					erros.Add("Ie não informada.");
+				}
+				return erros.ToArray();
+			}
         }
 
 		[ClassInterface(ClassInterfaceType.AutoDual)]
@@ -85,6 +125,16 @@
             {
 				this.NumeroCredenciamento = string.Empty;
             }
+
+			public string[] Validar()
+			{
+				List<string> erros = new List<string>();
+				if (string.IsNullOrWhiteSpace(this.NumeroCredenciamento))
+				{
+					erros.Add("NumeroCredenciamento não informado.");
+				}
+				return erros.ToArray();
+			}
         }
         [ClassInterface(ClassInterfaceType.AutoDual)]
         public class FiscoEcf : iFiscoEcf
@@ -100,6 +150,17 @@
             {
 				this.NumeroFabricacao = string.Empty;
 				this.FiscoDadosReducaoZ = new FiscoDadosReducaoZ();
+			}
+
+			public string[] Validar()
+			{
+				List<string> erros = new List<string>();
+				if (string.IsNullOrWhiteSpace(this.NumeroFabricacao))
+				{
+					erros.Add("NumeroFabricacao não informado.");
+				}
+				FiscoReducaoZ.Juntar(erros, "DadosReducaoZ", this.FiscoDadosReducaoZ == null ? null : this.FiscoDadosReducaoZ.Validar());
+				return erros.ToArray();
 			}
         }
         [ClassInterface(ClassInterfaceType.AutoDual)]
@@ -149,7 +210,8 @@
 			{
 				get
 				{
-					// Written as four characters through FormatarTexto and Right. The setter takes
+					// Written as four characters through FormatarTexto and Right, so a wider value
+					// loses its leading digits here; Validar reports that beforehand. The setter takes
 					// the padded text back with Convert.ToInt32, so "0007" reads as 7.
 					return this.CRZ.ToString().FormatarTexto(4, '0').Right(4);
 				}
@@ -200,7 +262,8 @@
 				{
 					// Both separators are removed from the N2 text so the element holds cents,
 					// padded to 14 characters. The setter divides by 100 to match, so
-					// "00000000123450" reads back as 1234.5.
+					// "00000000123450" reads back as 1234.5. A negative value, or one needing more
+					// than 14 characters, is not encoded correctly; Validar reports both.
 					return this.VendaBrutaDiaria.Formatar("N2").Replace(",", "").Replace(".", "").FormatarTexto(14, '0');
 				}
 				set
@@ -227,7 +290,7 @@
 
 			/// <summary>
 			/// The add methods below keep at most one entry per Nome; adding to the list directly
-			/// bypasses that.
+			/// bypasses that, and Validar then reports every Nome that appears more than once.
 			/// </summary>
 			[System.Xml.Serialization.XmlArray("TotalizadoresParciais")]
 			[System.Xml.Serialization.XmlArrayItem("TotalizadorParcial")]
@@ -303,6 +366,81 @@
 
 				return tot;
 			}
+
+			public string[] Validar()
+			{
+				List<string> erros = new List<string>();
+				if (string.IsNullOrWhiteSpace(this.DataReferencia))
+				{
+					erros.Add("DataReferencia não informada.");
+				}
+				if (string.IsNullOrWhiteSpace(this.DataHoraEmissao))
+				{
+					erros.Add("DataHoraEmissao não informada.");
+				}
+				ValidarContador(erros, "CRZ", this.CRZ, 4);
+				ValidarContador(erros, "COO", this.COO, 9);
+				ValidarContador(erros, "CRO", this.CRO, 3);
+				ValidarValor(erros, "VendaBrutaDiaria", this.VendaBrutaDiaria, 14);
+				ValidarValor(erros, "GT", this.GT, 18);
+				if (this.TotalizadoresParciais == null)
+				{
+					erros.Add("TotalizadoresParciais não informado.");
+					return erros.ToArray();
+				}
+				//Mesma comparacao de nomes usada pelos metodos add acima.
+				List<string> nomes = new List<string>();
+				for (int i = 0; i < this.TotalizadoresParciais.Count; i++)
+				{
+					TotalizadorParcial tot = this.TotalizadoresParciais[i];
+					if (tot != null)
+					{
+						if (nomes.Contains(tot.Nome))
+						{
+							erros.Add(string.Format("TotalizadorParcial {0}: Nome '{1}' repetido.", i + 1, tot.Nome));
+						}
+						else
+						{
+							nomes.Add(tot.Nome);
+						}
+					}
+					FiscoReducaoZ.Juntar(erros, "TotalizadorParcial " + (i + 1), tot == null ? null : tot.Validar());
+				}
+				return erros.ToArray();
+			}
+
+			private static void ValidarContador(List<string> erros, string campo, int valor, int digitos)
+			{
+				int limite = 1;
+				for (int i = 0; i < digitos; i++)
+				{
+					limite *= 10;
+				}
+				if (valor < 0)
+				{
+					erros.Add(string.Format("{0} não pode ser negativo ({1}).", campo, valor));
+				}
+				else if (valor >= limite)
+				{
+					erros.Add(string.Format("{0} {1} não cabe em {2} dígitos.", campo, valor, digitos));
+				}
+			}
+
+			private static void ValidarValor(List<string> erros, string campo, double valor, int digitos)
+			{
+				if (double.IsNaN(valor) || double.IsInfinity(valor))
+				{
+					erros.Add(string.Format("{0} não é um número válido.", campo));
+				}
+				else if (valor < 0)
+				{
+					erros.Add(string.Format("{0} não pode ser negativo ({1}).", campo, valor));
+				}
+				else if (Math.Round(valor * 100, MidpointRounding.AwayFromZero) >= Math.Pow(10, digitos))
+				{
+					erros.Add(string.Format("{0} {1} não cabe em {2} dígitos de centavos.", campo, valor, digitos));
+				}
+			}
 		}
         [ClassInterface(ClassInterfaceType.AutoDual)]
         public class TotalizadorParcial : iTotalizadorParcial
@@ -333,6 +471,21 @@
 				this.Nome = string.Empty;
 				this.Valor = 0;
 				this.ProdutosServicos = new ProdutosServicos();
+			}
+
+			public string[] Validar()
+			{
+				List<string> erros = new List<string>();
+				if (string.IsNullOrWhiteSpace(this.Nome))
+				{
+					erros.Add("Nome não informado.");
+				}
+				if (double.IsNaN(this.Valor) || this.Valor < 0)
+				{
+					erros.Add(string.Format("Valor não pode ser negativo ({0}).", this.Valor));
+				}
+				FiscoReducaoZ.Juntar(erros, "ProdutosServicos", this.ProdutosServicos == null ? null : this.ProdutosServicos.Validar());
+				return erros.ToArray();
 			}
         }
         [ClassInterface(ClassInterfaceType.AutoDual)]
@@ -364,6 +517,37 @@
             {
 				this.FiscoServico.Add(serv);
             }
+
+			public string[] Validar()
+			{
+				List<string> erros = new List<string>();
+				if (this.FiscoProduto == null)
+				{
+					erros.Add("Lista de produtos não informada.");
+				}
+				else
+				{
+					for (int i = 0; i < this.FiscoProduto.Count; i++)
+					{
+						FiscoReducaoZ.Juntar(erros, "Produto " + (i + 1), this.FiscoProduto[i] == null ? null : this.FiscoProduto[i].Validar());
+					}
+				}
+				if (this.FiscoServico == null)
+				{
+					erros.Add("Lista de serviços não informada.");
+				}
+				else
+				{
+					for (int i = 0; i < this.FiscoServico.Count; i++)
+					{
+						if (this.FiscoServico[i] == null)
+						{
+							erros.Add("Servico " + (i + 1) + " não informado.");
+						}
+					}
+				}
+				return erros.ToArray();
+			}
         }
         [ClassInterface(ClassInterfaceType.AutoDual)]
         public class FiscoProduto : iFiscoProduto
@@ -463,6 +647,36 @@
 				this.ValorDesconto = 0;
 				this.ValorTotalLiquido = 0;
 			}
+
+			public string[] Validar()
+			{
+				List<string> erros = new List<string>();
+				if (string.IsNullOrWhiteSpace(this.Descricao))
+				{
+					erros.Add("Descricao não informada.");
+				}
+				if (string.IsNullOrWhiteSpace(this.Unidade))
+				{
+					erros.Add("Unidade não informada.");
+				}
+				if (double.IsNaN(this.Quantidade) || this.Quantidade <= 0)
+				{
+					erros.Add(string.Format("Quantidade deve ser maior que zero ({0}).", this.Quantidade));
+				}
+				ValidarNaoNegativo(erros, "ValorDesconto", this.ValorDesconto);
+				ValidarNaoNegativo(erros, "ValorAcrescimo", this.ValorAcrescimo);
+				ValidarNaoNegativo(erros, "ValorCancelamento", this.ValorCancelamento);
+				ValidarNaoNegativo(erros, "ValorTotalLiquido", this.ValorTotalLiquido);
+				return erros.ToArray();
+			}
+
+			private static void ValidarNaoNegativo(List<string> erros, string campo, double valor)
+			{
+				if (double.IsNaN(valor) || valor < 0)
+				{
+					erros.Add(string.Format("{0} não pode ser negativo ({1}).", campo, valor));
+				}
+			}
 		}
 	}
 }
